The names of the configured pipelines are only written inside the runner methods. Code that needs a name without starting the pipeline, for instance to check that it is configured or to mention it in a message, has to retype the string, and a typing slip or a later rename goes unnoticed by the compiler. Callers should be able to refer to the name of every pipeline in the Initialize, Migration and Population groups without a service or an args object. The runners must use those same names, and every existing call must behave exactly as it does today.

Each runner method hands its args to Run together with a string literal such as "population.populateItems" or "migration.migrateFiles". The literal sits in the method body, so the only thing a caller can do with the name is run the pipeline. That is fine for the ordinary callers, which hold args and want work done. It leaves nothing for code that wants to talk about a pipeline rather than start one.

The present comment inside the first runner already admits the weak point: the strings are not checked at compile time, and a renamed configured pipeline has to be renamed here as well. With the names hidden in method bodies, any other code that needs one must keep its own copy. A rename then has to reach both the runner and every copy, and nothing connects them. The cause is not the strings themselves but the fact that each one has no name of its own in code.

What I want is one public home for the names, which the runners read as well. I put a static class called PipelineNames inside PipelineRunners, with a nested class for each of the three groups and a string constant for each runner method. A caller who knows the call Population.PopulateItems can then guess PipelineNames.Population.PopulateItems without looking anything up, because the group and the member are spelled the same way in both.

Take populateItems as an example. Today a caller that wants its name writes "population.populateItems" by hand, and if it writes "population.populateItem" instead, that compiles just as well. With the constant, PipelineNames.Population.PopulateItems evaluates to "population.populateItems", and PipelineNames.Population.PopulateItem is a compile error because no such member exists. The runner itself passes "population.populateItems" to Run in both cases, with the same args object.

ProcessSecurityEntities is the other case worth spelling out. The method is generic, and its comment says every T runs the same pipeline name. Today a run with any entity type passes "migration.processSecurityEntities", and it does so afterwards too. The constant PipelineNames.Migration.ProcessSecurityEntities carries no type argument, so a caller can get the name without choosing an entity type. That is the honest shape for it, and I say so in its comment, because someone who sees the generic method might expect one name per type.

I consider deriving the name from the method name instead, by lowering the first letter and prefixing the group. That would remove the strings, but it would tie the configured name to a C# identifier: renaming a method for readability would silently change which pipeline is looked up. It would also still give callers nothing to read. Explicit constants keep the two free to differ if they ever have to.

Another option is to expose the names on the group structs themselves, as properties next to the methods. I do not like that, because the groups are reached through RunPipeline, which asks for a service, and reading a name should need none. New public members there would also mix with the runners for anyone who walks the groups by reflection, and the start tests do enumerate the properties of CorePipelines. Keeping the names in a separate class leaves CorePipelines and the public shape of the group structs untouched.

I also weigh building each constant from a shared prefix, so that "migration." is written once per group. It saves a few characters but costs something practical: a text search for "migration.migrateSingleFile" would no longer find the definition. When somebody compares the configuration with the code, that search is the first thing they do. So every constant holds the whole name as one literal.

Constants rather than static readonly fields is a deliberate choice. A constant can serve as a switch label or as an attribute argument, which suits test case data. The price is that the value is copied into any assembly that uses it, so a rename here only reaches those assemblies once they are rebuilt. I think that is acceptable for names that change together with the configuration, but it is easy to forget, so the remarks on the class state it.

The constants do not make the compiler aware of the configuration, and the comments must not suggest that they do. A name that is wrong here is still wrong at run time. The gain is that there is one place to correct, and that misuse in C# code becomes visible. The old warning inside the first runner therefore moves to the names class, since after the change the runner is no longer where a rename has to happen.

CorePipelines is partial, and other files can add groups to it; the configuration migration code uses a MigrationConfiguration group that is not one of the three here. I make PipelineNames partial for the same reason, so the file that defines such a group can add its names beside it. I do not add those names here, because they belong with the runners that use them, and copying them would recreate the very duplication I am removing.

The nested classes are called Initialize, Migration and Population, which are also segments of namespaces imported here. That causes no confusion, because the runners always go through PipelineNames, and member lookup on that class finds the nested class directly. Inside the group structs the simple name PipelineNames resolves to the sibling nested in PipelineRunners. A constant and a runner method may share a name such as InitializeInstance, since they live in different types and the constant is always written with its group.

For existing callers nothing moves. Every runner keeps its name, its parameter, its void return and its single call to Run, and the string that reaches Run is the same, character for character. Calls such as Population.PopulateLocations(filesPopulateLocationsArgs) in the wizard compile as before. The file comment and the class summary both describe the naming scheme, so they also point to where the names can now be read; otherwise a reader would learn the "group.name" rule and still retype it.

A test should pin down two things. First, a recording fake of the pipeline service should show that each of the fourteen runners passes the matching constant and the very args object it was given. Second, the constants should be compared with literal strings at least once, for example "initialize.initializeEtalonInstance" and "population.populateSingleLocation", because a test that only compares the runner with the constant would pass even if both carried the same typo. It is also worth checking that each constant names a pipeline that is really configured, which probably fits best beside the existing start tests.

@@ -2,7 +2,8 @@
  * A typed front for the string-named pipelines of the pipeline service. RunPipeline is the one
  * checked entry. It returns CorePipelines, whose properties hand out the Initialize, Migration and
  * Population group structs; other partial files can add more groups. Each group method only passes
- * its args to Run under a fixed "group.name". The args object is how a caller gets results back,
+ * its args to Run under a fixed "group.name". PipelineNames holds these names, so that other code
+ * can refer to a pipeline without running it. The args object is how a caller gets results back,
  * for example the Instance that CreateComparisonInstance reads after InitializeComparisonInstance.
  * Processors may call these runners themselves, which nests one pipeline run inside another, as
  * the initializeMigrationContext processors do.
@@ -29,7 +30,8 @@
   /// <summary>
   /// Entry point for running the core pipelines through the pipeline service, used as
   /// pipelineService.RunPipeline().Population.PopulateItems(args). Each method names its pipeline
-  /// as "group.name", the name under which the pipeline is configured.
+  /// as "group.name", the name under which the pipeline is configured. The name alone can be read
+  /// from PipelineNames, as in PipelineNames.Population.PopulateItems.
   /// </summary>
   public static partial class PipelineRunners
   {
@@ -67,6 +69,70 @@
       public PopulationPipelines Population => new PopulationPipelines(this.pipelineService);
     }
 
+    /// <summary>
+    /// The names under which the pipelines are configured, one class per group and one constant per
+    /// runner method. Reading a name runs nothing and needs no service, so a configuration check or
+    /// a message can use the same name as the runner. Partial, like CorePipelines, so that a file
+    /// that adds a group can add its names too.
+    /// </summary>
+    /// <remarks>
+    /// The compiler does not check the strings against the configuration. A renamed configured
+    /// pipeline must be renamed here too, and because these are constants, other assemblies that
+    /// use them must then be rebuilt.
+    /// </remarks>
+    public static partial class PipelineNames
+    {
+      /// <summary>
+      /// The names that the InitializePipelines runners use. Each is written out in full, so that
+      /// a text search for a configured name finds it here.
+      /// </summary>
+      public static class Initialize
+      {
+        public const string InitializeComparisonInstance = "initialize.initializeComparisonInstance";
+
+        public const string InitializeEtalonInstance = "initialize.initializeEtalonInstance";
+
+        public const string InitializeInstance = "initialize.initializeInstance";
+
+        public const string InitializeMigrationContext = "initialize.initializeMigrationContext";
+      }
+
+      /// <summary>
+      /// The names that the MigrationPipelines runners use.
+      /// </summary>
+      public static class Migration
+      {
+        public const string MigrateFiles = "migration.migrateFiles";
+
+        public const string MigrateItems = "migration.migrateItems";
+
+        public const string MigrateSingleFile = "migration.migrateSingleFile";
+
+        public const string MigrateSingleItem = "migration.migrateSingleItem";
+
+        /// <summary>
+        /// One name for all entity types, although the runner itself is generic.
+        /// </summary>
+        public const string ProcessSecurityEntities = "migration.processSecurityEntities";
+      }
+
+      /// <summary>
+      /// The names that the PopulationPipelines runners use.
+      /// </summary>
+      public static class Population
+      {
+        public const string PopulateItems = "population.populateItems";
+
+        public const string PopulateLocations = "population.populateLocations";
+
+        public const string PopulateSingleFile = "population.populateSingleFile";
+
+        public const string PopulateSingleItem = "population.populateSingleItem";
+
+        public const string PopulateSingleLocation = "population.populateSingleLocation";
+      }
+    }
+
     public struct InitializePipelines
     {
       private readonly IPipelineService pipelineService;
@@ -78,26 +144,24 @@
 
       public void InitializeComparisonInstance(InitializeComparisonInstanceArgs args)
       {
-        // The name strings are not checked at compile time. A renamed configured pipeline must be
-        // renamed here too.
-        this.pipelineService.Run("initialize.initializeComparisonInstance", args);
+        this.pipelineService.Run(PipelineNames.Initialize.InitializeComparisonInstance, args);
       }
 
       public void InitializeEtalonInstance(InitializeEtalonInstanceArgs args)
       {
-        this.pipelineService.Run("initialize.initializeEtalonInstance", args);
+        this.pipelineService.Run(PipelineNames.Initialize.InitializeEtalonInstance, args);
       }
 
       public void InitializeInstance(InitializeInstanceArgs args)
       {
-        this.pipelineService.Run("initialize.initializeInstance", args);
+        this.pipelineService.Run(PipelineNames.Initialize.InitializeInstance, args);
       }
 
       public void InitializeMigrationContext(InitializeMigrationContextArgs args)
       {
         // Its processors start further pipelines, such as initializeInstance and
         // initializeComparisonInstance, through these same runners.
-        this.pipelineService.Run("initialize.initializeMigrationContext", args);
+        this.pipelineService.Run(PipelineNames.Initialize.InitializeMigrationContext, args);
       }
     }
 
@@ -112,22 +176,22 @@
 
       public void MigrateFiles(MigrateFilesArgs args)
       {
-        this.pipelineService.Run("migration.migrateFiles", args);
+        this.pipelineService.Run(PipelineNames.Migration.MigrateFiles, args);
       }
 
       public void MigrateItems(MigrateItemsArgs args)
       {
-        this.pipelineService.Run("migration.migrateItems", args);
+        this.pipelineService.Run(PipelineNames.Migration.MigrateItems, args);
       }
 
       public void MigrateSingleFile(MigrateSingleFileArgs args)
       {
-        this.pipelineService.Run("migration.migrateSingleFile", args);
+        this.pipelineService.Run(PipelineNames.Migration.MigrateSingleFile, args);
       }
 
       public void MigrateSingleItem(MigrateSingleItemArgs args)
       {
-        this.pipelineService.Run("migration.migrateSingleItem", args);
+        this.pipelineService.Run(PipelineNames.Migration.MigrateSingleItem, args);
       }
 
       /// <summary>
@@ -135,7 +199,7 @@
       /// </summary>
       public void ProcessSecurityEntities<T>(ProcessSecurityEntitiesArgs<T> args) where T : class
       {
-        this.pipelineService.Run("migration.processSecurityEntities", args);
+        this.pipelineService.Run(PipelineNames.Migration.ProcessSecurityEntities, args);
       }
     }
 
@@ -154,27 +218,27 @@
       /// </summary>
       public void PopulateItems(PopulateItemsArgs args)
       {
-        this.pipelineService.Run("population.populateItems", args);
+        this.pipelineService.Run(PipelineNames.Population.PopulateItems, args);
       }
 
       public void PopulateLocations(PopulateLocationsArgs args)
       {
-        this.pipelineService.Run("population.populateLocations", args);
+        this.pipelineService.Run(PipelineNames.Population.PopulateLocations, args);
       }
 
       public void PopulateSingleFile(PopulateSingleFileArgs args)
       {
-        this.pipelineService.Run("population.populateSingleFile", args);
+        this.pipelineService.Run(PipelineNames.Population.PopulateSingleFile, args);
       }
 
       public void PopulateSingleItem(PopulateSingleItemArgs args)
       {
-        this.pipelineService.Run("population.populateSingleItem", args);
+        this.pipelineService.Run(PipelineNames.Population.PopulateSingleItem, args);
       }
 
       public void PopulateSingleLocation(PopulateSingleLocationArgs args)
       {
-        this.pipelineService.Run("population.populateSingleLocation", args);
+        this.pipelineService.Run(PipelineNames.Population.PopulateSingleLocation, args);
       }
     }
   }
